ThreadSafeList<T> only takes its lock for one item at a time. A caller who inserts, removes or reads several neighbouring items has to loop, and another thread can get in between two steps, so runs end up split, shuffled or removed at the wrong positions. Callers need AddRange, InsertRange, RemoveRange and GetRange, each acting as a single step for everyone who shares the lock. A bad position or length must be refused before anything changes, and a list must be able to take its own contents as the source. Existing members keep behaving as they do.

Insert, RemoveAt and IndexOf each follow the same pattern: create a token from the inherited Lock, acquire it, make one call on m_Items, and let the using block dispose of the token. That makes each call safe on its own. It does nothing for a caller whose real operation covers several items, because the lock is free again between one call and the next.

The trouble is sharper in an indexed list than in a plain bag of items, because an index only means something while the list holds still. Take a list holding 1, 2, 3 and a thread that wants 10 and 11 in front of the 2. It calls Insert(1, 10) and gets 1, 10, 2, 3. If a second thread now calls Insert(0, 9), the list is 9, 1, 10, 2, 3. The first thread goes on with Insert(2, 11) and leaves 9, 1, 11, 10, 2, 3. No call fails, yet the pair is in the wrong order.

Removal is worse, since it loses data. With a, b, c, d, a thread that wants b and c gone calls RemoveAt(1) twice. If another thread calls RemoveAt(0) in between, the list goes from a, c, d to c, d, and the second RemoveAt(1) takes d. The item that should have gone survives and one nobody asked to remove disappears.

Under InsertRange(1, ...) with 10 and 11, the whole run goes in under one write token. The other thread's Insert(0, 9) comes either wholly after, giving 9, 1, 10, 11, 2, 3, or wholly before, giving 9, 10, 11, 1, 2, 3. The starting index can still be out of date when the call arrives, as it can for Insert, but 10 and 11 stay adjacent and in order. RemoveRange(1, 2) on a, b, c, d likewise always removes two neighbours chosen at one moment.

One alternative is to let callers take the lock themselves around a loop of ordinary calls. That does not fit this design: every member that reads or changes items acquires its own token, so a caller already holding the write lock would enter it again, and a ReaderWriterLockSlim with its default policy refuses recursion. Another is a general method that runs a delegate under the lock. It is more flexible, but it hands out the raw list and invites callers to run slow or re-entrant code while everyone else waits. Four range members cover the index-based cases with a much smaller surface, and their names and shapes are already familiar from List<T>.

Where the source items are read matters a good deal. If AddRange enumerated its argument while holding the write token, a call such as list.AddRange(list) would enumerate the wrapper from inside its own lock. The inherited enumerator probably takes a read token, so that would fail on recursion. A lazy query would also run arbitrary code under the write lock. So I copy the source into a private list first and only then acquire the token.

The copy itself has a trap. The obvious form is new List<T>(items), but for a source that implements ICollection<T> that constructor asks for Count and then calls CopyTo. Against a shared list those are two separate steps. If the source grows in between, the copy can throw; if it shrinks, the result can carry default values at the end that were never in the source. Walking the source with foreach leaves consistency to the source's own enumerator and needs no agreement between two calls. A null source gets an ArgumentNullException before any token exists.

AddRange needs the end of the list as its insertion point, and reading it beforehand would bring the same race back. It therefore reads m_Items.Count after acquiring the write token and passes it straight to the shared insertion helper. The value cannot go stale there, as long as everyone reaches the inner list through the lock.

The inner list is held as IList<T>, which has no range operations. When it is in fact a List<T>, I use its own InsertRange and RemoveRange, which move the tail once rather than once per item. That keeps the time under the write lock short. For any other IList<T> I fall back to single inserts and removals, still under the one token. The fallback removal runs from the last index down to the first, so the positions still to be removed do not shift underneath it.

Bad arguments must not leave a half-done result. In the fallback, removing positions -1 and 0 of a four-item list without a check would only fail after item 0 was already gone. A common check runs under the token and before the first change. It rejects a negative index or count, and compares count with m_Items.Count - index rather than adding index and count, so very large values cannot overflow. For RemoveRange(3, 2) on four items it compares 2 with 1 and throws an ArgumentException with the list untouched. An index equal to the count with a count of 0 passes and does nothing.

Insertion needs its own small check. List<T>.InsertRange rejects a position past the end even for an empty run, while the fallback loop would silently accept it because it never executes. Testing the index in InsertRange before calling the helper gives both kinds of inner list the same answer. Index equal to the count remains valid and means append. One limit remains: an inner list that throws from its own Insert halfway through a run keeps what it has already taken, since I do not attempt rollback.

GetRange is the reading side of the same problem. Reading neighbours one index at a time can mix items from two states of the list, or run off the end after another thread shrinks it. It holds one read token, checks the range, and copies the items into a new List<T>. The caller owns the result and can go through it without any lock. Returning a live view would only bring the original problem back.

Nothing existing needs to change its behaviour. Insert, RemoveAt, IndexOf and AsReadOnly keep their bodies, and the opening comment only gains a sentence about ranges. I do want to check that ThreadSafeCollection<T> has no AddRange of its own, because a matching signature there would be hidden and produce a compiler warning. The new file-level requirement is the System namespace, for the argument exceptions.

Tests should pin the plain results first: inserting 10 and 11 at 1 in 1, 2, 3 gives 1, 10, 11, 2, 3, and removing two items at 1 from a, b, c, d leaves a, d. Both should run over a List<T> and over another growable IList<T>, such as Collection<T>, so the fallback is exercised. Then come the boundaries: an append at the count, an empty run past the end, and an overlong removal that leaves the content as it was. Passing the list to its own AddRange should double it. Finally, several threads each appending a distinct run should leave every run contiguous, which is the property this is all for.

@@ -3,8 +3,10 @@
  * token on the inherited Lock, while Insert, RemoveAt and indexer writes take a write token. The
  * list is held twice, by the base as ICollection<T> and here as IList<T>, and both references
  * point at the same object. Non-generic IList members cast their object arguments to T and forward
- * to the generic members.
+ * to the generic members. AddRange, InsertRange, RemoveRange and GetRange hold one token for the
+ * whole run of items, so other users of the lock cannot get in between two items of a run.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -131,6 +133,20 @@
         }
 
 
+        /// <summary>
+        /// Appends all items as one run under a single write token.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            var run = CopyItems(items);
+            using (var writeToken = Lock.CreateWriteToken())
+            {
+                writeToken.Acquire();
+                // Read under the write token, so this is still the end of the list.
+                InsertItems(m_Items.Count, run);
+            }
+        }
+
         public void Insert(int index, T item)
         {
             using (var writeToken = Lock.CreateWriteToken())
@@ -140,12 +156,52 @@
             }
         }
 
+        /// <summary>
+        /// Inserts all items as one run, starting at the index, under a single write token.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            var run = CopyItems(items);
+            using (var writeToken = Lock.CreateWriteToken())
+            {
+                writeToken.Acquire();
+                // Checked here so that an empty run at a bad index fails for every inner list.
+                if (index < 0 || index > m_Items.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                InsertItems(index, run);
+            }
+        }
+
         public void RemoveAt(int index)
         {
             using (var writeToken = Lock.CreateWriteToken())
             {
                 writeToken.Acquire();
                 m_Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes count neighbouring items under a single write token. Nothing is removed when
+        /// the range does not fit the list.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            using (var writeToken = Lock.CreateWriteToken())
+            {
+                writeToken.Acquire();
+                CheckRange(index, count);
+
+                var list = m_Items as List<T>;
+                if (list != null)
+                {
+                    list.RemoveRange(index, count);
+                    return;
+                }
+
+                // From the back, so the positions still to be removed do not shift.
+                for (var i = index + count - 1; i >= index; i--)
+                    m_Items.RemoveAt(i);
             }
         }
 
@@ -155,6 +211,24 @@
             {
                 readToken.Acquire();
                 return m_Items.IndexOf(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies count neighbouring items under a single read token. The returned list belongs to
+        /// the caller and does not follow later changes.
+        /// </summary>
+        public List<T> GetRange(int index, int count)
+        {
+            using (var readToken = Lock.CreateReadToken())
+            {
+                readToken.Acquire();
+                CheckRange(index, count);
+
+                var run = new List<T>(count);
+                for (var i = index; i < index + count; i++)
+                    run.Add(m_Items[i]);
+                return run;
             }
         }
 
@@ -168,5 +242,52 @@
             return new ThreadSafeReadOnlyList<T>(this);
         }
 
+        /// <summary>
+        /// Must be called before a token is acquired, because the source may be this very list.
+        /// </summary>
+        private static List<T> CopyItems(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // The List<T> constructor would call Count and then CopyTo on a collection, and a
+            // shared source could change between the two calls.
+            var run = new List<T>();
+            foreach (var item in items)
+                run.Add(item);
+            return run;
+        }
+
+        /// <summary>
+        /// The caller must hold a write token.
+        /// </summary>
+        private void InsertItems(int index, List<T> run)
+        {
+            var list = m_Items as List<T>;
+            if (list != null)
+            {
+                // Moves the tail once instead of once per item.
+                list.InsertRange(index, run);
+                return;
+            }
+
+            foreach (var item in run)
+                m_Items.Insert(index++, item);
+        }
+
+        /// <summary>
+        /// The caller must hold a token, so that the count stays valid after the check.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Subtracting avoids the overflow that index + count could cause.
+            if (count > m_Items.Count - index)
+                throw new ArgumentException("The range does not fit the list.");
+        }
+
     }
 }
